On the sign-in page, errors appear only as a list above the form. Nothing tells the page which field an error concerns, so it cannot mark the login or the password. The messages also stay after the user has typed something new: "login empty" is still displayed beside a filled login.

The view model should expose, for each of the two fields, whether a displayed error concerns it, in a form the page can bind to. An error should disappear once the field it concerns receives new, non-blank input, while unrelated errors remain. Error texts and sign-in rules stay as they are.

The form's error state today is one collection of resource keys, ListErrorText. SignIn fills it with "Login_LoginEmptyError" and "Login_PasswordEmptyError" for a form that is not complete, with "login_Incorrect" when the server answers Unauthorized, and with "login_UnauthorizedRoles" when the role is not Technician. A page bound to it can print messages, but to mark a field it would have to know the keys and interpret them itself.

The second gap is in the setters. Login and Password each do nothing but pass the value to Set, so typing has no effect on the errors. A message that described the form at the last attempt keeps describing it after the user has answered it, and that is misleading exactly when the user is trying to put things right.

Both needs come down to the same missing knowledge: which error belongs to which field. I want that stated once, next to the keys, and used both for marking a field and for taking messages away. Two separate mechanisms could drift apart, leaving a field marked with no message above the form, or the reverse.

The mapping itself needs some thought. The two empty-field errors belong to one field each. A rejected sign-in belongs to both, because the existing comment says it means a wrong login or password and nothing there says which. The role error belongs to the login only: the role comes with the account, so retyping the password gives no reason to think that message is answered.

For the marks I use two boolean properties, HasLoginError and HasPasswordError, with private setters, since only the view model should decide them. They are computed inside the ListErrorText setter. The alternative is to set them beside each assignment in SignIn and in CleanViewModel, but then every future error has to remember to do so. With the setter doing it, CleanViewModel resets the marks simply by assigning an empty list, as it already does.

I keep them as stored values going through Set, the way the other properties here work, rather than getters computed from the list. A computed getter would need its own change notification, and Set already serves that purpose for every bound property in this class.

For the clearing, I replace the collection with a filtered one instead of removing items in place. SignIn and CleanViewModel also assign a new collection, so the page sees the same kind of change as now, and the marks follow because the setter runs. Replacing it on every key press would notify the page for nothing, so the list is replaced only when it really holds an error that the input answers.

The condition for an answer has to match the form checks. SignIn rejects a login that is null, empty or only white space, and a password that is null or empty. If any change of Login cleared the error, going from null to an empty string would remove "Login_LoginEmptyError" while the login is still empty, and a text control may well write back such an empty string. So the login setter clears only for a value that is not white space, and the password setter only for one that is not empty. A password made of spaces passes the existing check, and it clears the error too.

Take an empty form first. SignIn gives a list of two keys, "Login_LoginEmptyError" then "Login_PasswordEmptyError". Under the present lines, setting Login to "anna" stores the value and the list still holds both. Under the new ones both marks are true after the attempt; setting Login to "anna" leaves only "Login_PasswordEmptyError", HasLoginError becomes false and HasPasswordError stays true. Setting Login to a single space instead changes neither the list nor the marks.

Now a refused sign-in. The list holds "login_Incorrect" and both marks are true. Setting Password to "abc", if it differs from the previous one, empties the list and lowers both marks, because the message speaks of the pair and the pair has changed. With "login_UnauthorizedRoles" the same password change leaves the list alone and HasLoginError true; a new non-blank login removes it. Emptying a field before retyping keeps the message until the first real character arrives, which seems right to me.

Setting a property to the value it already holds should not count as input, so each setter compares before storing. I do that comparison explicitly rather than lean on what Set returns, because nothing in this class uses a result from it. The clearing comes after the value is stored, so anything reacting to the list change reads the new login or password.

One case I accept: if the user edits a field while the server is still answering, the refusal arrives afterwards and shows the message with both marks. It describes the attempt that was sent, and the next key typed removes it. Tying the message to the submitted values would add state for little gain.

For compatibility, ListErrorText keeps its name, its type and its public setter, and it may be given null today, so the search for errors treats null as no errors instead of failing. The keys become constants with exactly the same text, since the resources depend on them. The constructor is untouched, which matters because the app registers this view model as a transient service and the navigation service opens it by type. The page itself probably still needs bindings for the two marks; until it has them, it already benefits from the messages going away.

Tests should pin the mapping and the limits: both marks after an empty attempt, only the password error left after a login is typed, nothing cleared by a white-space login or by an unchanged value, the refusal cleared by either field, and the role error surviving a new password. I would also check that CleanViewModel leaves the list empty with both marks false, and that typing with no errors displayed does not replace the collection.

@@ -8,6 +8,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -41,6 +42,34 @@
             typeof(PhoneOperatorClient)
         };
 
+        /// <summary>
+        /// Resource keys of the errors the sign-in can show.
+        /// </summary>
+        private const string LoginEmptyError = "Login_LoginEmptyError";
+        private const string PasswordEmptyError = "Login_PasswordEmptyError";
+        private const string IncorrectError = "login_Incorrect";
+        private const string UnauthorizedRoleError = "login_UnauthorizedRoles";
+
+        /// <summary>
+        /// Errors that concern the login field: they mark it, and a new login takes them away.
+        /// </summary>
+        private static readonly string[] LoginErrors =
+        {
+            LoginEmptyError,
+            IncorrectError,
+            UnauthorizedRoleError
+        };
+
+        /// <summary>
+        /// Errors that concern the password field. A refused sign-in concerns both fields; the role
+        /// belongs to the account, so another password does not answer that error.
+        /// </summary>
+        private static readonly string[] PasswordErrors =
+        {
+            PasswordEmptyError,
+            IncorrectError
+        };
+
         private readonly ILoginDataAccess loginDataAccess;
         private readonly IPersonDataAccess personDataAccess;
 
@@ -48,7 +77,8 @@
 
         private ObservableCollection<string> _listErrorText = new ObservableCollection<string>();
         /// <summary>
-        /// Resource keys of the errors shown above the form.
+        /// Resource keys of the errors shown above the form. Replacing the list also updates the
+        /// marks of the fields.
         /// </summary>
         public ObservableCollection<string> ListErrorText
         {
@@ -56,6 +86,8 @@
             set
             {
                 Set(ref _listErrorText, value);
+                HasLoginError = ContainsAny(value, LoginErrors);
+                HasPasswordError = ContainsAny(value, PasswordErrors);
             }
         }
 
@@ -65,7 +97,14 @@
             get { return _login; }
             set
             {
+                bool isChanged = _login != value;
                 Set(ref _login, value);
+
+                // A blank login would be refused again: its error stays.
+                if (isChanged && !string.IsNullOrWhiteSpace(value))
+                {
+                    RemoveErrors(LoginErrors);
+                }
             }
         }
 
@@ -75,7 +114,40 @@
             get { return _password; }
             set
             {
+                bool isChanged = _password != value;
                 Set(ref _password, value);
+
+                // An empty password would be refused again: its error stays.
+                if (isChanged && !string.IsNullOrEmpty(value))
+                {
+                    RemoveErrors(PasswordErrors);
+                }
+            }
+        }
+
+        private bool _hasLoginError;
+        /// <summary>
+        /// True while a shown error concerns the login field, so that the view can mark it.
+        /// </summary>
+        public bool HasLoginError
+        {
+            get { return _hasLoginError; }
+            private set
+            {
+                Set(ref _hasLoginError, value);
+            }
+        }
+
+        private bool _hasPasswordError;
+        /// <summary>
+        /// True while a shown error concerns the password field, so that the view can mark it.
+        /// </summary>
+        public bool HasPasswordError
+        {
+            get { return _hasPasswordError; }
+            private set
+            {
+                Set(ref _hasPasswordError, value);
             }
         }
 
@@ -110,6 +182,24 @@
         }
 
         /// <summary>
+        /// Takes away the shown errors that the last input answers; the others stay, in their order.
+        /// </summary>
+        private void RemoveErrors(string[] answeredErrors)
+        {
+            // The list is replaced only when it loses an error, not on every key typed.
+            if (ContainsAny(ListErrorText, answeredErrors))
+            {
+                ListErrorText = new ObservableCollection<string>(
+                    ListErrorText.Where(error => !answeredErrors.Contains(error)));
+            }
+        }
+
+        private static bool ContainsAny(ObservableCollection<string> errors, string[] searchedErrors)
+        {
+            return errors != null && errors.Any(error => searchedErrors.Contains(error));
+        }
+
+        /// <summary>
         /// Every form error is listed at once; the server is asked only when the form is complete.
         /// </summary>
         private async Task SignIn()
@@ -118,12 +208,12 @@
 
             if (string.IsNullOrWhiteSpace(Login))
             {
-                listErrorText.Add("Login_LoginEmptyError");
+                listErrorText.Add(LoginEmptyError);
             }
 
             if (string.IsNullOrEmpty(Password))
             {
-                listErrorText.Add("Login_PasswordEmptyError");
+                listErrorText.Add(PasswordEmptyError);
             }
 
             ListErrorText = listErrorText;
@@ -141,7 +231,7 @@
             catch (WebApiException webApiException) when (webApiException.StatusCode == HttpStatusCode.Unauthorized)
             {
                 // Wrong login or password: shown on the form rather than signing out.
-                ListErrorText = new ObservableCollection<string> { "login_Incorrect" };
+                ListErrorText = new ObservableCollection<string> { IncorrectError };
                 return;
             }
 
@@ -150,7 +240,7 @@
 
             if (personAndRole.Item2 != RoleType.Technician)
             {
-                ListErrorText = new ObservableCollection<string> { "login_UnauthorizedRoles" };
+                ListErrorText = new ObservableCollection<string> { UnauthorizedRoleError };
                 return;
             }
 
